On the bike panel, the odometer and distance counters do not roll like real wheels. Only the unit wheel moves smoothly. The ten and hundred wheels jump in small fixed steps because they ignore everything finer than the digit just below them. A negative reading also rolls the unit wheel backwards while its digits still read as positive.

Make every sliding wheel on both counters move continuously with the whole value beneath it, and treat a negative reading like its positive counterpart. The digits shown must stay exactly as they are today. Both counters should follow one common rule so they cannot drift apart.

Both drawing methods do the same three things. They split the integer part of the value into decimal digits, position the sliders for the unit, ten and hundred wheels, and then walk each array of digit images so that only the one whose index matches the digit is shown. SetKilometer does this for four digits and SetExtendedKilometer for six, and the second is essentially a longer copy of the first.

The visible flaw is in the slider arithmetic. The unit slider gets twenty units per digit plus twenty times the fractional part, so it glides. The ten slider gets twenty units per digit plus 20 * unitNumber / 10, which is integer arithmetic on a whole digit. It can only move two units at a time, once per whole kilometer. The hundred slider has the same formula one place higher, so it moves two units each time the ten digit changes and rests in between.

Taking 1234.5 as an example, the present lines put the unit slider at 90, the ten slider at 68 and the hundred slider at 46. The ten wheel knows about the 4 below it but not about the half, and the hundred wheel knows about the 3 but not about the 4.5. A wheel that really carries what lies beneath it would stand at 69 for the tens and 46.9 for the hundreds.

The step is easiest to see just before a carry. At 1239.9 the ten slider sits at 78, and at 1240 it lands on 80, so the last two units are covered in a single jump while the unit wheel beside it arrives smoothly. With the full remainder counted, the ten slider is at about 79.8 for 1239.9, and the move to 80 is as small as the change in the value.

The second flaw is the sign. The digits come from Math.Abs of the truncated value, but floatRemainder is the raw value minus its truncation, which is negative for a negative reading. For -1234.5 the unit digit is 4 and the remainder is -0.5, so the unit slider goes to 70, between the positions of 3 and 4, while the image for 4 is on. The same magnitude with a positive sign gives 90. I don't know that a negative distance ever arrives on the bus, but the two halves of the calculation should not disagree about it.

Both flaws disappear with a single rule. A slider for a given place stands at the digit height times the magnitude of the value, taken modulo ten times the place and divided by the place. For the unit place and 1234.5 that is 4.5 digits, or 90, which is what the unit slider gets today. For the ten place it is 3.45 digits, and for the hundred place 2.345. The digit and its progress toward the next one come out of the same expression, so no separate remainder has to be carried around.

I considered a smaller repair, turning the integer divisions into float ones and adding floatRemainder to each formula. The ten slider would then need the unit digit plus the fraction, and the hundred slider the ten digit plus a tenth of that sum. Those longer formulas would also have to be written in both methods. That keeps the duplication which makes this arithmetic awkward to correct, so I prefer one helper that moves a slider for a place and is called by both counters.

Once the slider rule takes a place value, the digit split wants the same shape. The current chain reuses firstNumber as a running quotient, and the six-digit method ends with one more division whose result nothing reads. Asking for the digit at a place replaces the chain. I keep Math.Abs((int) kilometer) as its starting point and use integer division, because dividing the float first could round a value up across a digit boundary. The digits therefore match today's for every reading, including the dropped ones: 12345 still shows as 2345 on the short counter and 1234567 as 234567 on the long one.

The image loops collapse the same way. Each one lights the index equal to the digit and hides the rest, so one method taking the images and the digit covers all ten loops. An array shorter than ten still shows nothing for a digit it has no image for, since the comparison and the bound are the same. I leave the rule of showing a single image alone. Lighting the incoming digit during a roll might look nicer, but whether it would appear in the right spot at the step from 9 to 0 depends on how the panel is laid out, and that is a separate question.

The new helpers need parameter types. The digit arrays are probably Image arrays and the sliders RectTransform components, given how they are indexed, passed to SetActive and moved through anchoredPosition. That should be confirmed against the descriptor type when building. The slider helper keeps the current x and writes only y, as the existing assignments do, so any horizontal placement of the wheels survives.

At the top of its range a wheel gets closer to the wrap than before. The ten slider currently peaks at 198, when both digits are 9, and will now approach 200 just before the value crosses a multiple of one hundred, then return to 0. The unit slider already behaves that way between 9 and 0, so the ten and hundred wheels take on a motion the panel has for its first wheel. The thousand position and those above it have no slider and go on switching images only.

Precision is not a concern at these sizes. The value is already a float, and the remainder operator adds no error of its own. A six-digit odometer reading keeps a fraction to a sixteenth or finer, which moves the unit slider by at most one and a quarter units. How fluid the result looks in practice depends mostly on how often new values arrive, and I do not touch that.

The comments have to follow. The ones in SetKilometer work through 1234.5 with 68 and 46 and say that the ten slider steps rather than moving continuously, and another says a negative value gives a negative remainder. All of that becomes false. The summary at the top of the file should also say that the sliders include the fraction and that the sign is ignored. The spacing of twenty units and the place values get names, so the two counters no longer repeat bare numbers.

A test should pin the slider positions for 1234.5 on both counters at 90, 69 and 46.9 within a small tolerance, and the same three for -1234.5. It should check that the ten slider moves by roughly 0.2 units, not 2, between 1239.9 and 1240. For the images, it is enough to assert that exactly one per position is on for values such as 0, 12345 and 1234567, with the digits they give today. A reading of -0.5 is a good extra case: the unit slider goes to -10 under the present lines and should go to 10.

@@ -2,8 +2,9 @@
  * Renders two rolling digit counters on a bike panel from data bus values: the odometer on a
  * six-digit display and the distance traveled on a four-digit display. Each incoming value is
  * split into decimal digits. For each digit position, the one image whose index matches that digit
- * is shown, and the unit, ten and hundred sliders are shifted so the lower digits roll toward the
- * next. SetOdometer and SetDistanceTraveled are the bus handlers. The indicator methods reset the
+ * is shown, and the unit, ten and hundred sliders are shifted by everything below their digit, the
+ * fraction included, so they roll toward the next digit without stepping. The sign of a value is
+ * ignored. SetOdometer and SetDistanceTraveled are the bus handlers. The indicator methods reset the
  * cached odometer and redraw both counters from values fetched through GetValue.
  */
 using System;
@@ -19,6 +20,17 @@
     {
         #region Attributes
 
+        // Vertical distance between two neighbouring digits on a slider.
+        private const float DigitHeight = 20f;
+
+        // Place values of the digit positions, from the lowest wheel to the highest.
+        private const int UnitPlace = 1;
+        private const int TenPlace = 10;
+        private const int HundredPlace = 100;
+        private const int ThousandPlace = 1000;
+        private const int TenThousandPlace = 10000;
+        private const int HundredThousandPlace = 100000;
+
         private float _odometer = 0f;
         private float _distanceTraveled = 0f;
         private bool _isIgnitionKey = false;
@@ -134,129 +146,89 @@
 
         private void SetKilometer(AbstractHComponentDescriptor.LedBikeKilometer ledKilometer, float kilometer)
         {
-            // Digits come from the magnitude of the integer part: the int cast truncates toward
-            // zero and Math.Abs drops the sign. For 1234.5 the unit digit is 4; then 123 gives ten
-            // digit 3, 12 gives hundred digit 2 and 1 gives thousand digit 1. Digits above the
-            // fourth are dropped, so 12345 shows as 2345.
-            int unitNumber = Math.Abs((int) kilometer) % 10;
-            int firstNumber = Math.Abs((int) kilometer) / 10;
-            int secondNumber = Math.Abs(firstNumber) % 10;
-            firstNumber = Math.Abs(firstNumber) / 10;
-            int thirdNumber = Math.Abs(firstNumber) % 10;
-            firstNumber = Math.Abs(firstNumber) / 10;
-            int fourthNumber = Math.Abs(firstNumber) % 10;
-
-
-            // The fractional part rolls the unit slider between digits, with digits 20 units
-            // apart. For 1234.5 the remainder is 0.5, so the slider y is 4 * 20 + 20 * 0.5 = 90.
-            // For a negative value the remainder is negative too.
-            float floatRemainder = kilometer - (float) Math.Truncate(kilometer);
+            // For 1234.5 the digits are 4, 3, 2 and 1 from the unit up. Digits above the fourth
+            // are dropped, so 12345 shows as 2345.
+            int unitNumber = DigitAt(kilometer, UnitPlace);
+            int secondNumber = DigitAt(kilometer, TenPlace);
+            int thirdNumber = DigitAt(kilometer, HundredPlace);
+            int fourthNumber = DigitAt(kilometer, ThousandPlace);
 
 
             //preset for numbers ordering
-            ledKilometer
-                    .UnitSlider.anchoredPosition = new Vector3(ledKilometer.UnitSlider.anchoredPosition.x,
-                        unitNumber * 20 + (20 * floatRemainder));
-            // This uses integer arithmetic. For 1234.5 the ten slider y is 3 * 20 + 80 / 10 = 68,
-            // so the ten slider steps forward 2 units per unit digit rather than continuously.
-            ledKilometer
-                .TenSlider.anchoredPosition = new Vector3(ledKilometer.TenSlider.anchoredPosition.x,
-                    secondNumber * 20 + 20 * unitNumber / 10);
-            // For 1234.5 the hundred slider y is 2 * 20 + 60 / 10 = 46. The thousand digit has no
-            // slider and only switches images.
-            ledKilometer
-                .HundredSlider.anchoredPosition = new Vector3(ledKilometer.HundredSlider.anchoredPosition.x,
-                    thirdNumber * 20 + 20 * secondNumber / 10);
+            // For 1234.5 the unit, ten and hundred sliders stand at y 90, 69 and 46.9. The
+            // thousand digit has no slider and only switches images.
+            RollSlider(ledKilometer.UnitSlider, kilometer, UnitPlace);
+            RollSlider(ledKilometer.TenSlider, kilometer, TenPlace);
+            RollSlider(ledKilometer.HundredSlider, kilometer, HundredPlace);
 
 
             //initialize lists
-            for (int i = 0; i < ledKilometer.NumbersUnit.Length; i++)
-            {
-                // Only the image whose index equals the digit is shown; an array shorter than 10
-                // shows no image for the larger digits.
-                SetActive(ledKilometer.NumbersUnit[i], i == unitNumber);
-            }
-
-            for (int i = 0; i < ledKilometer.NumbersTen.Length; i++)
-            {
-                SetActive(ledKilometer.NumbersTen[i], i == secondNumber);
-            }
-
-            for (int i = 0; i < ledKilometer.NumbersHundred.Length; i++)
-            {
-                SetActive(ledKilometer.NumbersHundred[i], i == thirdNumber);
-            }
-
-            for (int i = 0; i < ledKilometer.NumbersUnitThousand.Length; i++)
-            {
-                SetActive(ledKilometer.NumbersUnitThousand[i], i == fourthNumber);
-            }
+            ShowDigit(ledKilometer.NumbersUnit, unitNumber);
+            ShowDigit(ledKilometer.NumbersTen, secondNumber);
+            ShowDigit(ledKilometer.NumbersHundred, thirdNumber);
+            ShowDigit(ledKilometer.NumbersUnitThousand, fourthNumber);
         }
 
         private void SetExtendedKilometer(AbstractHComponentDescriptor.LedExtendedBikeKilometer ledKilometer, float kilometer)
         {
             // Same digit split as SetKilometer, extended to six places, so 1234567 shows as
-            // 234567. Again only the unit, ten and hundred positions have sliders.
-            int unitNumber = Math.Abs((int) kilometer) % 10;
-            int firstNumber = Math.Abs((int) kilometer) / 10;
-            int secondNumber = Math.Abs(firstNumber) % 10;
-            firstNumber = Math.Abs(firstNumber) / 10;
-            int thirdNumber = Math.Abs(firstNumber) % 10;
-            firstNumber = Math.Abs(firstNumber) / 10;
-            int fourthNumber = Math.Abs(firstNumber) % 10;
-            firstNumber = Math.Abs(firstNumber) / 10;
-            int fifthNumber = Math.Abs(firstNumber) % 10;
-            firstNumber = Math.Abs(firstNumber) / 10;
-            int sixthNumber = Math.Abs(firstNumber) % 10;
-            firstNumber = Math.Abs(firstNumber) / 10;
-
-
-            float floatRemainder = kilometer - (float) Math.Truncate(kilometer);
+            // 234567.
+            int unitNumber = DigitAt(kilometer, UnitPlace);
+            int secondNumber = DigitAt(kilometer, TenPlace);
+            int thirdNumber = DigitAt(kilometer, HundredPlace);
+            int fourthNumber = DigitAt(kilometer, ThousandPlace);
+            int fifthNumber = DigitAt(kilometer, TenThousandPlace);
+            int sixthNumber = DigitAt(kilometer, HundredThousandPlace);
 
 
             //preset for numbers ordering
-            ledKilometer
-                .UnitSlider.anchoredPosition = new Vector3(ledKilometer.UnitSlider.anchoredPosition.x,
-                    unitNumber * 20 + (20 * floatRemainder));
-            ledKilometer
-                .TenSlider.anchoredPosition = new Vector3(ledKilometer.TenSlider.anchoredPosition.x,
-                    secondNumber * 20 + 20 * unitNumber / 10);
-            ledKilometer
-                .HundredSlider.anchoredPosition = new Vector3(ledKilometer.HundredSlider.anchoredPosition.x,
-                    thirdNumber * 20 + 20 * secondNumber / 10);
+            // Again only the unit, ten and hundred positions have sliders.
+            RollSlider(ledKilometer.UnitSlider, kilometer, UnitPlace);
+            RollSlider(ledKilometer.TenSlider, kilometer, TenPlace);
+            RollSlider(ledKilometer.HundredSlider, kilometer, HundredPlace);
 
 
             //initialize lists
-            for (int i = 0; i < ledKilometer.NumbersUnit.Length; i++)
-            {
-                SetActive(ledKilometer.NumbersUnit[i], i == unitNumber);
-            }
-
-            for (int i = 0; i < ledKilometer.NumbersTen.Length; i++)
-            {
-                SetActive(ledKilometer.NumbersTen[i], i == secondNumber);
-            }
-
-            for (int i = 0; i < ledKilometer.NumbersHundred.Length; i++)
-            {
-                SetActive(ledKilometer.NumbersHundred[i], i == thirdNumber);
-            }
-
-            for (int i = 0; i < ledKilometer.NumbersUnitThousand.Length; i++)
-            {
-                SetActive(ledKilometer.NumbersUnitThousand[i], i == fourthNumber);
-            }
-
-            for (int i = 0; i < ledKilometer.NumbersTenThousand.Length; i++)
-            {
-                // The ten-thousand and hundred-thousand positions only switch images, like the
-                // thousand position.
-                SetActive(ledKilometer.NumbersTenThousand[i], i == fifthNumber);
-            }
-
-            for (int i = 0; i < ledKilometer.NumbersHundredThousand.Length; i++)
-            {
-                SetActive(ledKilometer.NumbersHundredThousand[i], i == sixthNumber);
+            ShowDigit(ledKilometer.NumbersUnit, unitNumber);
+            ShowDigit(ledKilometer.NumbersTen, secondNumber);
+            ShowDigit(ledKilometer.NumbersHundred, thirdNumber);
+            // The thousand position and those above it only switch images.
+            ShowDigit(ledKilometer.NumbersUnitThousand, fourthNumber);
+            ShowDigit(ledKilometer.NumbersTenThousand, fifthNumber);
+            ShowDigit(ledKilometer.NumbersHundredThousand, sixthNumber);
+        }
+
+        /// <summary>
+        /// Returns the decimal digit of the value at the given place (1, 10, 100 and so on). The
+        /// fraction and the sign are ignored.
+        /// </summary>
+        private static int DigitAt(float kilometer, int place)
+        {
+            // The division is done on integers so that rounding cannot carry into the digit.
+            return Math.Abs((int) kilometer) / place % 10;
+        }
+
+        /// <summary>
+        /// Moves a slider to the digit at the given place plus its progress toward the next digit.
+        /// The horizontal position is kept.
+        /// </summary>
+        private static void RollSlider(RectTransform slider, float kilometer, int place)
+        {
+            // For 1234.5 and place 10 the remainder is 34.5, which is 3.45 digits. The magnitude
+            // is used so that a negative value rolls the same way as its digits read.
+            float digits = Math.Abs(kilometer) % (place * 10) / place;
+            slider.anchoredPosition = new Vector3(slider.anchoredPosition.x, DigitHeight * digits);
+        }
+
+        /// <summary>
+        /// Shows only the image whose index equals the digit. An array shorter than 10 shows no
+        /// image for the larger digits.
+        /// </summary>
+        private void ShowDigit(Image[] images, int digit)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                SetActive(images[i], i == digit);
             }
         }
 
